The binder for the trace-slope rule exposes a direction property and a slope-lock property, but gives callers only the finished class. Code that wants one particular property has to repeat its full name as a string. Those names are private here and carry the class name as a prefix, unlike the other binders, so they are easy to get wrong and a typo compiles.

Please let callers get each property directly from the binder, as `TraceSlopeDirectionProperty` and `SlopeLockedProperty`, whether or not the class has been read before. The class, its property names and their order must stay as they are.

The binder builds two property objects while it fills `Class`, one for the trace slope direction and one for the slope lock. Both go through a single local called `directionProperty`, are added to `m_class`, and are then forgotten. Nothing but the class keeps a reference to either of them, so from outside the only thing to get hold of is the class as a whole.

That leaves a caller who cares about one property with a lookup by name. The names sit in constants with no access modifier, which makes them private, so the caller has to type the text again. The comment above them already warns that they differ from the short names in the other binders. Someone who follows the usual habit and asks for "SlopeLocked" uses a name this class does not have, because the real one is "LinEnt3dByDTMEntityTraceSlopeRule_SlopeLocked". The compiler cannot help with that mistake.

The smallest useful answer is to keep the two objects that are already being made and hand them out. I add a static field for each beside `m_class`, and a read-only static accessor for each beside `Class`. A caller then writes `SlopeLockedProperty`, and a misspelling becomes a compile error instead of a failed lookup at run time.

Making the name constants public is the obvious alternative, and it is less code. It still leaves every caller doing the lookup, though, and it turns the awkward `PROP_` identifiers into public surface that has to be supported. Public constants are also copied into the assemblies that use them. Handing out the objects avoids all of that, and the name can still be read from the property by anyone who needs it, since that is the value it is constructed with.

Another option is to let each accessor create its own property on demand and have `Class` add whatever the accessors return. I decide against it because a caller who reads the accessor first would then hold a property that does not belong to any class yet. Whether that matters depends on how the lightweight property uses its owner, which I would have to check. Tying the accessors to the class build removes the question: in a normal build, what the caller receives has already been passed to `m_class.Add`.

So the order of first use needs care. If the very first thing a program does with this binder is read `SlopeLockedProperty`, the field is still null. The accessor notices that and reads `Class`, which runs the build and sets both fields, and then returns the lock property. A second read finds the field set and returns the same object without touching `Class`. In the other order, where the class is read first, both fields are already filled and the accessor simply returns its own.

The local that receives `Class` inside each accessor is there only because C# does not accept a bare property read as a statement. It looks a little odd, so a short comment says that the build is what is wanted and not the class. I prefer this to moving the whole build into a separate method, which would shift a good many lines for no change in what they do.

The build itself changes very little. Today the second assignment overwrites `directionProperty`, and a comment has to explain that from that point on it holds the lock property. With one field per property the reuse goes away, and so does the need for the comment. The constructor arguments are the same as before: the direction uses `optionEntryType` with `PropertyIndex.TraceSlopeDirection`, and the lock uses `boolType` with `PropertyIndex.SlopeLocked`. The direction is still added first and the lock second, so anything that walks the properties in order sees the same sequence.

The schema factory passes this binder's `Class` to `schema.AddClass`, and that call keeps compiling and receives a class with the same two properties under the same names. This is why I do not touch the names, even though shorter ones would read better. They are probably used as keys in saved or exchanged data, and a rename would be a compatibility question of its own. The accessors make the prefix something most callers no longer have to think about.

There are two limits I accept. The accessors have no setters, because replacing a property object after it has been added to the class would leave the binder and the class disagreeing. And the build takes no lock: `m_class` is already assigned when the properties are added to it, so a second thread reading in the middle of the build can meet a class that is not yet full. The new accessors have the same exposure, since such a reader could get null from them. If the schema is set up on one thread at start, which is probably the case, neither matters, and adding synchronisation here would be a separate decision.

A test should pin down both orders of first use. In a fresh process, reading `SlopeLockedProperty` before anything else should give a non-null object, and reading it again should give the same reference. The two accessors should return different objects, which guards against the mix-up that the shared local invited. The names should be checked as full literals, "LinEnt3dByDTMEntityTraceSlopeRule_TraceSlopeDirection" and "LinEnt3dByDTMEntityTraceSlopeRule_SlopeLocked", so that an accidental swap or rename shows up.

It is also worth checking that the class still lists exactly these two properties, direction first, whichever member is read first. Because the fields are static, the order-of-use cases need separate processes or some other isolation, otherwise the first test decides the state for the rest. Beyond that, the comments at the top of the file, on the class and above the names should mention the accessors, so that someone who finds the private constants is pointed to the supported way in.

@@ -5,7 +5,8 @@
  * direction and a boolean SlopeLocked, each with its own type and its own pair of accessor
  * delegates. The delegates cast the boxed property data back to PropertyIndex to decide which rule
  * member to read or write. Indexes that match nothing read as null or false, and writes to them
- * are dropped.
+ * are dropped. The two property objects are kept once they are built and are handed out through
+ * static accessors, so callers can refer to a property without repeating its name.
  */
 using Bentley.RalmeNo.Objects;
 using ECLinEnt3dByDTMEntityTraceSlopeRule = Bentley.RalmeNo.GeometryModel.LinEnt3dByDTMEntityTraceSlopeRule;
@@ -13,12 +14,18 @@
 
 namespace Bentley.RalmeNo.GeometryModel.EC
 {   
+    /// <summary>
+    /// Gives access to the class description of the trace-slope rule through Class, and to its two
+    /// properties through TraceSlopeDirectionProperty and SlopeLockedProperty. All three come from
+    /// the same build, which runs on the first read of any of them.
+    /// </summary>
     public class ECLinEnt3dByDTMEntityTraceSlopeRuleBinder
     {
         const string CLASS_LinEnt3dByDTMEntityTraceSlopeRule = "LinEnt3dByDTMEntityTraceSlopeRule";
         /// <summary>
         /// Unlike the short names in the other binders, these property names carry the class name
-        /// as a prefix.
+        /// as a prefix. Code outside this binder should use TraceSlopeDirectionProperty and
+        /// SlopeLockedProperty instead of repeating the names.
         /// </summary>
         const string PROP_LinEnt3dByDTMEntityTraceSlopeRule_TraceSlopeDirection = "LinEnt3dByDTMEntityTraceSlopeRule_TraceSlopeDirection";
         const string PROP_LinEnt3dByDTMEntityTraceSlopeRule_SlopeLocked = "LinEnt3dByDTMEntityTraceSlopeRule_SlopeLocked";
@@ -33,6 +40,16 @@
         /// Filled on the first read of Class and returned unchanged afterwards.
         /// </summary>
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// The direction property that was added to m_class; null until Class has been built.
+        /// </summary>
+        private static Bentley.ECObjects.Lightweight.LightweightProperty m_traceSlopeDirectionProperty;
+
+        /// <summary>
+        /// The slope lock property that was added to m_class; null until Class has been built.
+        /// </summary>
+        private static Bentley.ECObjects.Lightweight.LightweightProperty m_slopeLockedProperty;
 
         public static ModelLightweightClass Class
         {
@@ -52,18 +69,54 @@
                     var boolType = new Bentley.ECObjects.Lightweight.LightweightBooleanType(GetBoolDelegate, SetBoolDelegate);
                     
 
-                    var directionProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
+                    // Both properties are kept in fields so that the accessors below can hand out
+                    // the same objects that the class holds.
+                    m_traceSlopeDirectionProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
                         PROP_LinEnt3dByDTMEntityTraceSlopeRule_TraceSlopeDirection, optionEntryType, PropertyIndex.TraceSlopeDirection);
-                    m_class.Add(directionProperty);
+                    m_class.Add(m_traceSlopeDirectionProperty);
 
-                    // The variable is reused here; from this point on it holds the SlopeLocked
-                    // property, not the direction property.
-                    directionProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
+                    m_slopeLockedProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
                         PROP_LinEnt3dByDTMEntityTraceSlopeRule_SlopeLocked, boolType, PropertyIndex.SlopeLocked);
-                    m_class.Add(directionProperty);
+                    m_class.Add(m_slopeLockedProperty);
                 }
 
                 return m_class;
+            }
+        }
+
+        /// <summary>
+        /// The option-valued trace slope direction property, as added to Class. The first read
+        /// builds Class if nothing has read it before; later reads return the same object.
+        /// </summary>
+        public static Bentley.ECObjects.Lightweight.LightweightProperty TraceSlopeDirectionProperty
+        {
+            get
+            {
+                if (m_traceSlopeDirectionProperty == null)
+                {
+                    // Only the build is wanted here: reading Class fills the property fields.
+                    ModelLightweightClass builtClass = Class;
+                }
+
+                return m_traceSlopeDirectionProperty;
+            }
+        }
+
+        /// <summary>
+        /// The boolean slope lock property, as added to Class. The first read builds Class if
+        /// nothing has read it before; later reads return the same object.
+        /// </summary>
+        public static Bentley.ECObjects.Lightweight.LightweightProperty SlopeLockedProperty
+        {
+            get
+            {
+                if (m_slopeLockedProperty == null)
+                {
+                    // Only the build is wanted here: reading Class fills the property fields.
+                    ModelLightweightClass builtClass = Class;
+                }
+
+                return m_slopeLockedProperty;
             }
         }
 
